A symbol set row whose symbol type cannot be found currently shows only that one error. Every other recommendation for the row stays hidden until the type is repaired, so users correct one problem only to discover the next.

Such a row should show the type error first, followed by the recommendations its item would otherwise receive, and its severity should be the worst across all of them. Rows without a signature should still be offered removal only, and rows without a type error should keep the recommendations and severity they have now.

DetermineSynchronizations is a chain of checks in which the first match wins. The third check asks whether the node has an error in column 3. If so, it builds one OnlyHintProvidingSynchronization with ErrSymbolTypeNotFound, wraps it in a one-element array, takes the severity from that hint and returns. The switch over the item kind is therefore never reached, and SymbolSetSynchronizingService is never asked about that row.

That early return is the cause of the problem. It treats an unresolved symbol type as if nothing else could be said about the row, yet the hint only carries a message and offers no action. Meanwhile the node has a signature, because the missing-signature check has already returned by then, so everything the service needs for a variable item is available. Whatever the service would recommend is simply dropped.

The missing-signature check is different and I want it to stay exclusive. Without a signature there is nothing to synchronize a variable against, and the row is offered for removal. Adding a type hint to a row that should be removed would only distract. So that branch keeps returning a single RemoveSymbolSetItemSynchronization with severity Error, and a row that has both no signature and a column 3 error still gets just the removal.

For the rest, I turn the type check from an exit into a contribution. A list is created once the signature is known to exist. The column 3 check adds its hint to that list, the switch appends what the service returns for the item, and the severity is computed once at the end over everything collected. The hint goes in first because it is what the user sees today, and keeping it in front means the familiar message does not move behind newly visible entries.

One alternative is to keep the early return and call the service inside the column 3 branch as well. That would need the item-kind dispatch twice, and the two copies would have to be kept in step whenever another kind is supported. Another is to run the switch first and prepend the hint afterwards, but that makes the severity harder to follow, since it would be computed for the service results and then corrected. Collecting in display order avoids both.

For severity I use HintSeverityHelper.DetermineMaximumSeverity on the whole list and do not hard-code Error whenever the hint is present. Hard-coding would be right only if the service never returns anything worse than Error, and I do not want to assume that. The helper already takes a sequence of ISynchronization, and the hint is one, exposing its own Severity. It probably reads that value the same way it does for the service's entries, but this is worth confirming, because the result for a row with only the hint must remain Error.

Take a variable item with a signature, whose symbol type is FooType and which has an error in column 3, and suppose the service would return two recommendations, both warnings. Under the present lines the result has one entry, the hint formatted with FooType, and the severity is Error. Under the new lines it has three entries, the same hint followed by the two warnings in the service's order, and the severity is the maximum of the three, which should again be Error. The severity looks the same, but the two hidden recommendations are now available.

Now take the same item without the column 3 error. At present the service's two recommendations are returned and the severity is the maximum over them. In the new form the list starts empty, receives those two entries and goes to the same helper, so entries, order and severity match. The object handed back is a list holding the entries and no longer the service's own sequence. The node class assigns the result to its Synchronizations, and the declared return type remains IEnumerable of ISynchronization, so that assignment still compiles.

The default case needs some care. Today an item that is neither a variable nor a user-defined type gets an empty result with s_SeverityUndefined, set explicitly and without consulting the helper. If I let an empty list fall through to DetermineMaximumSeverity, I would rely on what it returns for an empty sequence. So the default case still sets the undefined severity and returns when nothing has been collected. If the type hint is there, it breaks out and the common computation handles it, so such an item keeps its hint.

A service result that is empty for one of the two known kinds still goes to the helper, exactly as it does now. AddRange also walks the service's sequence once and stores its entries, so if that sequence is evaluated lazily, the severity and the returned entries come from the same pass. That is a small gain, though not the reason for the change.

The real risk is that the service now runs for rows it has never been asked about from here, namely those with an unresolved symbol type. It probably compares against the signature and copes with an unknown type name, but I have to check that it does not assume a resolvable type, and that it does not itself report the same missing type, which would show the message twice. A recommendation that replaces the stale type would be welcome next to the hint, since it is the very fix the user lacks today.

Tests should pin the combined case for both a variable item and a user-defined type item: hint first, service entries after it in their order, severity equal to the maximum. They should also pin a column 3 error with no service recommendations, which must give the single hint and Error; a missing signature together with a column 3 error, which must give only the removal; and an item of another kind without errors, which must give nothing and undefined severity. The opening comment states that the first applicable check returns and that a column 3 error yields a single entry, so it has to be rewritten, and the method's documentation should say how the result is ordered.

@@ -1,10 +1,11 @@
 /*
  * Works out, for one symbol set row, the synchronization suggestions and their worst hint
- * severity. The checks run in a fixed order, and the first that applies returns. A node outside an
- * IecSymbolSetTreeTableModel gets nothing. A missing signature yields a single removal suggestion
- * with Error. An error in column 3 yields a single hint-only entry. All other nodes are handed, by
- * item kind, to SymbolSetSynchronizingService, and the severity is the maximum over its results. A
- * single shared instance serves all callers.
+ * severity. Two checks end the work early: a node outside an IecSymbolSetTreeTableModel gets
+ * nothing, and a missing signature yields a single removal suggestion with Error. For all other
+ * nodes the suggestions are collected. An error in column 3 contributes a hint-only entry, which
+ * always comes first. After it follow the results of SymbolSetSynchronizingService, to which the
+ * item is handed by kind. The severity is the maximum over everything collected. A single shared
+ * instance serves all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,20 @@
         /// <param name="symbolSetNode">The symbol set node.</param>
         /// <param name="eHintSeverity">An output parameter that gives the maximum hint severity of any synchronization.</param>
         ///
-        /// <returns>The determined synchronization recommendations.</returns>
+        /// <returns>
+        /// The determined synchronization recommendations. If the symbol type is not found, the hint about it
+        /// comes first, followed by the recommendations for the symbol set item itself. If the signature is
+        /// missing, the removal of the item is the only recommendation.
+        /// </returns>
         internal IEnumerable<ISynchronization> DetermineSynchronizations(IecSymbolSetNode symbolSetNode, out _3S.ElreVia.Core.Messages.Severity eHintSeverity)
         {
-            IEnumerable<ISynchronization> synchronizations;
-
             // Without this model type the row index cannot be looked up, so the result is empty
             // with undefined severity.
             IecSymbolSetTreeTableModel? treeTableModel = symbolSetNode.Model as IecSymbolSetTreeTableModel;
             if (treeTableModel == null)
             {
                 eHintSeverity = HintSeverityHelper.s_SeverityUndefined;
-                return synchronizations = Array.Empty<ISynchronization>();
+                return Array.Empty<ISynchronization>();
             }
 
             // The row position comes from the model's Sentinel and is passed into every
@@ -60,7 +63,8 @@
             if (symbolSetNode.Signature == null)
             {
                 string message = string.Format(Strings.InvalidPOU_Error, symbolSetNode.SymbolSetItem.IecType.UserReadableName);
-                synchronizations = new ISynchronization[]
+                eHintSeverity = _3S.ElreVia.Core.Messages.Severity.Error;
+                return new ISynchronization[]
                 {
                     new RemoveSymbolSetItemSynchronization(
                         symbolSetNode.SymbolSetItem,
@@ -68,22 +72,20 @@
                         EMessageId.ErrPOUNotFound,
                         message)
                 };
-                eHintSeverity = _3S.ElreVia.Core.Messages.Severity.Error;
-                return synchronizations;
             }
 
-            // A column 3 error produces a hint that carries only a message, and the returned
-            // severity is taken from that hint.
+            // From here on the suggestions add up, in the order in which they are presented.
+            var synchronizations = new List<ISynchronization>();
+
+            // A column 3 error produces a hint that carries only a message. It does not repair
+            // anything, so it must not hide the suggestions determined for the item below.
             if (symbolSetNode.IsErrorInColumn(3))
             {
-                var symbolTypeNotFoundSynchronization = new OnlyHintProvidingSynchronization(
+                synchronizations.Add(new OnlyHintProvidingSynchronization(
                     EMessageId.ErrSymbolTypeNotFound,
                     string.Format(Strings.SymbolTypeNotFound_Error, symbolSetNode.SymbolSetItem.SymbolType),
                     _3S.ElreVia.Core.Messages.Severity.Error,
-                    3);
-                synchronizations = new ISynchronization[] { symbolTypeNotFoundSynchronization };
-                eHintSeverity = symbolTypeNotFoundSynchronization.Severity;
-                return synchronizations;
+                    3));
             }
 
             // Variable items are synchronized against the signature, which is known to be non-null
@@ -91,23 +93,26 @@
             switch (symbolSetNode.SymbolSetItem)
             {
                 case VariableSymbolSetItem variableSymbolSetItem:
+                    synchronizations.AddRange(
+                        SymbolSetSynchronizingService.Instance.Synchronize(variableSymbolSetItem, row, symbolSetNode.Signature!));
+                    break;
+                case UserDefTypeSymbolSetItem userDefinedTypeSymbolSetItem:
+                    synchronizations.AddRange(
+                        SymbolSetSynchronizingService.Instance.Synchronize(userDefinedTypeSymbolSetItem, row));
+                    break;
+                // Item kinds other than these two add no suggestions of their own. Without the
+                // hint from above the result is empty with undefined severity.
+                default:
+                    if (synchronizations.Count == 0)
                     {
-                        synchronizations = SymbolSetSynchronizingService.Instance.Synchronize(variableSymbolSetItem, row, symbolSetNode.Signature!);
-                        eHintSeverity = HintSeverityHelper.DetermineMaximumSeverity(synchronizations);
+                        eHintSeverity = HintSeverityHelper.s_SeverityUndefined;
+                        return synchronizations;
                     }
                     break;
-                case UserDefTypeSymbolSetItem userDefinedTypeSymbolSetItem:
-                    {
-                        synchronizations = SymbolSetSynchronizingService.Instance.Synchronize(userDefinedTypeSymbolSetItem, row);
-                        eHintSeverity = HintSeverityHelper.DetermineMaximumSeverity(synchronizations);
-                    }
-                    break;
-                // Item kinds other than these two produce no suggestions.
-                default:
-                    synchronizations = Array.Empty<ISynchronization>();
-                    eHintSeverity = HintSeverityHelper.s_SeverityUndefined;
-                    break;
             }
+
+            // The hint and the suggestions for the item count alike for the severity of the row.
+            eHintSeverity = HintSeverityHelper.DetermineMaximumSeverity(synchronizations);
             return synchronizations;
         }
     }
